Drawing this wave before it has been set up, or after its setup broke off partway, gives no useful error. The first case probably ends in a bare null reference, and the second carries on with enemies that were never placed. Drawing should refuse both cases with a message naming the wave, its enemies and the missing setup. A properly set up wave should behave as it does today.

Init allocates IsNext right after BaseInit and Delay1.Init, before the combo tracker is reset and before any enemy is placed. The comment there already states the rule that Init must run before Draw, because Draw indexes IsNext, but nothing enforces it. Draw only returns when IsOver is set and otherwise goes straight into BaseDraw and the unlock step. The array is also a poor sign of readiness: it exists from the start of the setup, so it says nothing about whether the enemies were reached.

Two mistakes follow from that. On a new W03 where Draw comes first, IsNext is probably still null, so the failure is a plain NullReferenceException from some later step, with no hint of which wave was involved. If instead w07.Init throws and the caller carries on, IsNext already holds eight false flags. The next Draw then passes IsOver and works with a last enemy that was never placed. That second case is worse, because the symptom turns up away from its cause.

I want the flags themselves to mean that the wave is ready. Init clears IsNext to null where it allocates it now, and creates the array only after w07.Init returns. Clearing it matters for a wave that is set up again: without it, the array from an earlier successful Init would survive a later failed one. A separate ready flag would also work, but it would be a second piece of state to keep in step with an array that already has to exist. Catching the exception inside Init would hide the original failure, so I let that one travel as it does today. I size the array from EnyCount, since the check compares against the same number.

The check sits after the IsOver return, so a finished wave still leaves quietly, and before BaseDraw, so nothing in the frame advances on a wave that is not ready. It accepts any array of at least EnyCount slots, which covers null and too short an array together. For the new W03 above, Draw now throws an InvalidOperationException that names W03 and, with CName at "4.", the enemies 4.0 to 4.7, and says to call Init first. For the wave whose w07.Init threw, IsNext stays null and Draw gives the same message. After a complete Init there are eight false flags, exactly as before, and Draw proceeds. The exception type changes for the first mistake, so any caller that catches NullReferenceException around Draw still has to be checked, though that is unlikely.

A test should pin down that Draw on a new wave throws InvalidOperationException with the wave's name in the text, and that Draw after a full Init does not. It should also run Init twice and confirm that all eight flags are false again. The interrupted setup is harder to provoke; making one enemy's Init fail would probably need a stand-in enemy.

@@ -51,9 +51,9 @@
         {
             BaseInit();
             Delay1.Init();
-            // A fresh array resets every unlock flag to false, so Init must run before Draw, which
-            // indexes IsNext.
-            IsNext = new bool[8];
+            // No unlock flags exist while the enemies are being placed, so Draw refuses a wave whose
+            // Init stopped partway, even if an earlier Init had succeeded.
+            IsNext = null;
             cb1.Init();
 
             // Start points sit at y = -15, just above the top edge, and alternate left and right
@@ -91,12 +91,32 @@
             pBg = new Vector2(540, -15) * AldeRen.Res.V2;
             edPos = new Vector2(334, 160) * AldeRen.Res.V2;
             w07.Init(pBg, edPos, prm1 * nextPrm, Score.S00200);
+
+            // Kept last on purpose: a full set of flags tells Draw that every enemy is placed. The
+            // fresh array also resets every unlock flag to false.
+            IsNext = new bool[EnyCount];
+        }
+
+        /// <summary>
+        /// Throws when Init has not run to its end, because the steps of Draw index IsNext and use
+        /// all the enemies.
+        /// </summary>
+        void _0_ChkIsInit()
+        {
+            if (IsNext != null && IsNext.Length >= EnyCount) return;
+
+            throw new System.InvalidOperationException(
+                "Wave W03 (enemies " + CName + "0 to " + CName + (EnyCount - 1).ToString() + ") cannot be drawn: "
+                + "Init was not called or did not finish. Call Init before Draw."
+                );
         }
 
         public void Draw()
         {
             // Once the wave is over, no unlock, draw or combo step runs.
             if (IsOver) return;
+            // Checked before BaseDraw, so nothing advances on a wave that is not ready.
+            _0_ChkIsInit();
             BaseDraw();
             _1_Chk1();
             // Completion checking waits for the last enemy's timer.
